Clearing a story stage always reveals the earned stars one after another, each waiting for the previous star's tween to finish before the clear buttons appear. For quicker replays there should be an opt-in way to play all earned stars at once and reach the clear buttons sooner.

Today StartDisplayStarPoint starts the first star effect, Img_Star_Effect01. It hangs the next step on that star's TweenScale onFinished. A C rank goes straight to MoveClearWindow. Any other rank goes to Star2Enable, which plays Img_Star_Effect02 and then either opens the clear window for A or B or moves on to Star3Enable. The reveal therefore takes one, two or three full tween lengths before Panel_StoryMode shows up, and nothing lets a caller shorten that.

I want a public bool on InGamePause, PlayStarsTogether, that defaults to false, so the current chain is untouched unless someone opts in. When it is set, StartDisplayStarPoint works out the star count from the same rank checks the chain uses. C gives 1, A or B gives 2, and anything else gives 3, which matches how Star2Enable sends every non-A/B rank to Star3Enable. It then enables the scale, alpha and rotation tweens on Img_Star_Effect01 through the count in one pass, and it hangs MoveClearWindow on the first star's scale tween. I prefer this to adding a skip inside Star2Enable and Star3Enable, because those are still reached through tween callbacks and would keep the delay. I also prefer it to jumping straight to MoveClearWindow, because that would hide the stars entirely. The doc comment that says the method "starts the star chain" needs to mention the option.

A dead player still goes to MoveFailWindow, because the new branch sits inside the alive path. The first star's transform has already been checked for null before this point, so the onFinished hook is safe. A missing second or third star is skipped rather than ending the reveal, which differs from the chain, where a missing star returns early and the clear window never opens. The branch returns right after starting the tweens, so the chain's own onFinished wiring is not added on top of it.

With an A rank and the option off, star 1 plays, then star 2, and the clear window opens after star 2's scale tween ends. With it on, stars 1 and 2 start together, and the clear window opens when star 1's scale tween ends. With an S rank and the option on, all three stars start at once and only one MoveClearWindow is queued. A test should cover those counts for each rank and should check that the option left at false still gives the sequential order.

@@ -323,7 +323,14 @@
         }
     }
     /// <summary>
-    /// Starts the star chain. The light panel is looked up as Image_Light, with
+    /// When true, StartDisplayStarPoint plays every earned star at the same time and opens the
+    /// clear window after the first star's scale tween, instead of chaining the stars.
+    /// </summary>
+    public bool PlayStarsTogether = false;
+
+    /// <summary>
+    /// Starts the star chain, or plays all earned stars at once when PlayStarsTogether is set.
+    /// The light panel is looked up as Image_Light, with
     /// Panel_Light_Intput_001 as a fallback, the same way the steps after it do.
     /// </summary>
     void StartDisplayStarPoint()
@@ -345,6 +352,28 @@
         else
         {
             eClearRating clearRank = decideRank(InGameData.fGamePlaytime);
+            // With PlayStarsTogether, the same star count as the chain (C one, A or B two, else
+            // three) starts at once, and the clear window follows the first star's scale tween.
+            if (PlayStarsTogether)
+            {
+                int starCount = 3;
+                if (clearRank == eClearRating.Rating_C)
+                    starCount = 1;
+                else if (clearRank == eClearRating.Rating_A || clearRank == eClearRating.Rating_B)
+                    starCount = 2;
+                EventDelegate onclear = new EventDelegate(this, "MoveClearWindow");
+                ((TweenScale)effect.GetComponent<TweenScale>()).onFinished.Add(onclear);
+                for (int i = 1; i <= starCount; ++i)
+                {
+                    Transform star = panLight.FindChild("Img_Star_Effect0" + i);
+                    if (star == null)
+                        continue;
+                    ((TweenScale)star.GetComponent<TweenScale>()).enabled = true;
+                    ((TweenAlpha)star.GetComponent<TweenAlpha>()).enabled = true;
+                    ((TweenRotation)star.GetComponent<TweenRotation>()).enabled = true;
+                }
+                return;
+            }
             // C stops after the first star and opens the clear window; any other rank continues
             // with Star2Enable. The follow-up is added to onFinished before the tweens are
             // enabled, so the playing tween's finish will call it.
